Several tests in the shared Config collection leave changed state behind. If a check in the saved-language test fails, Lang.txt is never deleted, so later loads in the output folder start in English. The key-comparison test leaves the static language map holding English text while the current language is still Chinese, and it does so even when it passes. The temporary file test leaks its file on failure. Every test should restore the default language, the language map and its temporary files on the way out, whether it passes or fails, so one failure cannot cause others.

The Config tests share static state. That is the current language object, the language map, the module map and the Lang.txt file in the output folder. The collection definition turns off parallel runs for exactly this reason, and the constructor of ConfigTests deletes Lang.txt and runs AppInit before every test. That covers the start of each ConfigTests case. It does not cover what a test leaves behind when it ends, and that is where the weakness lies.

SavedLanguageIsUsedAtNextStart sets CurrentLangVO to the English entry, calls WriteLangTxt, runs AppInit with "Config/Config.xml", checks that the language is "English" and that FileMenuItem reads "File", and only then calls FileUtil.DeleteFile("Lang.txt"). Assert.Equal throws on a mismatch. So if either check fails, the delete is never reached and Lang.txt stays in the output folder with the English choice in it. The static Config is also left in English. For example, if the English language file lost its FileMenuItem entry, the last assertion would throw. After that, any loader in the folder that does not delete Lang.txt first would start in English, and nothing in the test's output would say why.

BothLanguagesHoldTheSameKeysAndAValidParityList has the same problem, and it has it even on success. It copies the current map into zh, clears Config.LanguageMap, loads the English XML and compares key sets. It never puts the Chinese entries back. After a passing run, Config.CurrentLangVO still says 中文 but Config.LanguageMap["FileMenuItem"] is "File". For the ConfigTests class this is hidden, because the next constructor calls AppInit again. But the header comment speaks of test classes in the plural that load or change the static Config. A class in that collection that reads Config without re-initialising it would probably see the English map under a Chinese language object.

The UtilTests file test is outside the collection, but it has a smaller version of the same fault. Path.GetTempFileName creates a real file. The test deletes it only at the end, so a failure in the read-back or in the empty-file check leaves a file in the temp folder on every failing run.

The fix in each case is to let the checks throw as they do now and to do the cleanup in a finally block. I keep every assertion as it is. The point is only that the restoring code runs whether the assertions pass or not. I considered a disposable fixture or an IDisposable on ConfigTests. That would clean up after every test, including the ones that change nothing. It would also not help the key test restore its map, because the saved copy is local to that test. A try/finally inside each test that changes state keeps the cleanup next to the change it undoes. That is also how the existing comments already explain the deletion of Lang.txt.

For the saved-language test, the finally block deletes Lang.txt and then runs AppInit("Config/Config.xml") again. With the file gone, that reload starts in the default language, the same way the constructor's load does. So CurrentLangVO and LanguageMap are back to Chinese when the test returns. This holds as long as AppInit overwrites the maps it fills. It probably does, because each constructor run relies on that already. I move the assignment of CurrentLangVO and the WriteLangTxt call inside the try as well. If writing the file throws partway, the finally still removes whatever was written. I also add one sharpening check: Lang.txt must exist right after WriteLangTxt. Today, if WriteLangTxt silently wrote nothing, the test would fail on the language name instead, and the message would point at AppInit rather than at the writer.

For the key test, the finally block clears Config.LanguageMap and fills it again from zh, entry by entry, through the indexer. I do not assign a new dictionary, because other code may hold a reference to the existing map object. Refilling the same instance keeps those references valid. I take the indexer and Clear from how the test already uses the map. The copy into zh uses the Dictionary copy constructor, so LanguageMap is at least an IDictionary of strings, and both members exist on that.

Here is the example for the key test. Under the present lines, after a passing run, Config.LanguageMap["FileMenuItem"] is "File" and CurrentLangVO.AppLangID is "中文". Under the new lines, the same lookup gives "文件" again, which matches the language object. Here is the example for the saved-language test with a failing English check. Under the present lines, Lang.txt remains and Config stays English. Under the new lines, the file is gone and the reload leaves Config in the default language before the failure is reported.

In the UtilTests case, the body goes into a try and the finally removes the temporary path with File.Exists and File.Delete from System.IO, which is already imported. I use the standard calls here rather than FileUtil.DeleteFile. The body itself is checking FileUtil's deletion, so the cleanup should not depend on the code under test. The guard also avoids depending on how File.Delete treats a missing file on each platform. On a passing run the body has already deleted the file, so the finally does nothing. The call with a null path stays inside the try, unchanged.

One edge case is order inside the finally blocks. In the saved-language test, the delete has to come before the reload. Otherwise AppInit would read the English Lang.txt again. In the key test, the clear has to come before the refill. Otherwise English-only keys, if the sets differ, which makes the test fail, would survive next to the restored Chinese ones. An exception thrown from a finally block would hide the original assertion failure. AppInit and the map calls already run in the constructor and the test body without trouble, so that risk seems small.

The header comment and the collection's doc comment both describe how isolation works. They now have to say that tests restore what they change, pass or fail, and that UtilTests removes its temporary file the same way. The comment inside the saved-language test says the file is deleted afterwards. I reword it to say where and why, so it stays true.

No assertion is dropped or loosened. One is added, the existence check on Lang.txt. The set of test names stays the same, and nothing outside the test project calls these classes. What the tests now pin down is unchanged in substance, but a failure in one of them can no longer show up as a second, unrelated failure in a later test or a later run.

@@ -1,9 +1,11 @@
 /*
  * Checks the Config loader and PelroVia's file and string helpers. ConfigTests runs AppInit in its
- * constructor after deleting Lang.txt, so each test starts in the default language. The Config
+ * constructor after deleting Lang.txt, so each test starts in the default language. A test that
+ * switches the language or rewrites the language map puts the default state back in a finally
+ * block, so a failing check leaves neither Lang.txt nor a changed map behind. The Config
  * collection defined here turns off parallel runs, so the test classes that load or change the
  * static Config do not overlap. UtilTests uses only temporary files and plain functions, so it
- * stays outside that collection.
+ * stays outside that collection; it removes its temporary file in a finally block as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,24 @@
         [Fact]
         public void SavedLanguageIsUsedAtNextStart()
         {
-            Config.CurrentLangVO = Config.LanguageConfig["English"];
-            // Writing Lang.txt for English makes the next AppInit start in English; the file is
-            // deleted afterwards so that other tests still get the default.
-            Config.WriteLangTxt();
-            Config.AppInit("Config/Config.xml");
-            Assert.Equal("English", Config.CurrentLangVO.AppLangID);
-            Assert.Equal("File", Config.LanguageMap["FileMenuItem"]);
-            FileUtil.DeleteFile("Lang.txt");
+            // Writing Lang.txt for English makes the next AppInit start in English. The finally
+            // block deletes the file and loads the default again, so that other tests still get
+            // the default even when a check here fails.
+            try
+            {
+                Config.CurrentLangVO = Config.LanguageConfig["English"];
+                Config.WriteLangTxt();
+                Assert.True(FileUtil.IsFileExist("Lang.txt"));
+                Config.AppInit("Config/Config.xml");
+                Assert.Equal("English", Config.CurrentLangVO.AppLangID);
+                Assert.Equal("File", Config.LanguageMap["FileMenuItem"]);
+            }
+            finally
+            {
+                // The file goes first; otherwise the reload would read the English choice again.
+                FileUtil.DeleteFile("Lang.txt");
+                Config.AppInit("Config/Config.xml");
+            }
         }
 
         [Fact]
@@ -58,22 +70,37 @@
         {
             Dictionary<string, string> zh = new Dictionary<string, string>(Config.LanguageMap);
             // After the clear, the map holds only the English keys, so a key that exists in one
-            // language only makes the two sets differ.
-            Config.LanguageMap.Clear();
-            Config.LoadLanguageXML(Config.LanguageConfig["English"].LangXmlPath);
-            Assert.Equal(new SortedSet<string>(zh.Keys), new SortedSet<string>(Config.LanguageMap.Keys));
-            foreach (string pair in Config.LanguageMap["Parity_ComboBox"].Split(';'))
+            // language only makes the two sets differ. The Chinese entries are put back in the
+            // finally block, so the map matches the current language again, pass or fail.
+            try
             {
-                // Each semicolon-separated item must have exactly one colon, which splits it into
-                // two parts.
-                Assert.Equal(2, pair.Split(':').Length);
+                Config.LanguageMap.Clear();
+                Config.LoadLanguageXML(Config.LanguageConfig["English"].LangXmlPath);
+                Assert.Equal(new SortedSet<string>(zh.Keys), new SortedSet<string>(Config.LanguageMap.Keys));
+                foreach (string pair in Config.LanguageMap["Parity_ComboBox"].Split(';'))
+                {
+                    // Each semicolon-separated item must have exactly one colon, which splits it into
+                    // two parts.
+                    Assert.Equal(2, pair.Split(':').Length);
+                }
+            }
+            finally
+            {
+                // The same map object is refilled rather than replaced, and it is cleared first so
+                // that no English-only key survives next to the restored entries.
+                Config.LanguageMap.Clear();
+                foreach (KeyValuePair<string, string> entry in zh)
+                {
+                    Config.LanguageMap[entry.Key] = entry.Value;
+                }
             }
         }
     }
 
     /// <summary>
     /// Tests in this collection run one at a time because they share Config's static state, the
-    /// current folder and Lang.txt.
+    /// current folder and Lang.txt. A test that changes that state restores it before it ends, pass
+    /// or fail, because a class in the collection need not reset Config itself.
     /// </summary>
     [CollectionDefinition("Config", DisableParallelization = true)]
     public class ConfigCollection
@@ -86,14 +113,26 @@
         public void FileUtilWritesReadsAndMakesEmptyFiles()
         {
             string path = Path.GetTempFileName();
-            FileUtil.Write2NewFile("a,b\nc", path);
-            Assert.Equal("a,b\nc", FileUtil.Read2Momery(path));
-            FileUtil.NewFileRude(path);
-            Assert.Equal(0, new FileInfo(path).Length);
-            // A null path is accepted without an exception.
-            FileUtil.Write2NewFile("x", null);
-            FileUtil.DeleteFile(path);
-            Assert.False(FileUtil.IsFileExist(path));
+            try
+            {
+                FileUtil.Write2NewFile("a,b\nc", path);
+                Assert.Equal("a,b\nc", FileUtil.Read2Momery(path));
+                FileUtil.NewFileRude(path);
+                Assert.Equal(0, new FileInfo(path).Length);
+                // A null path is accepted without an exception.
+                FileUtil.Write2NewFile("x", null);
+                FileUtil.DeleteFile(path);
+                Assert.False(FileUtil.IsFileExist(path));
+            }
+            finally
+            {
+                // Removes the temporary file when an earlier check fails; the standard calls are
+                // used so that the cleanup does not rest on the code under test.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
